The button-versus-limpers VPIP stat can report figures that do not belong together when it is read while hands are still being processed. A hand is added to the hand count before its VPIP is known, so the percentage dips briefly for a hand the player did play, and the mouse-over text can even show more VPIPs than hands. Every reading of the percentage, the hand count or the mouse-over text should count each hand completely or not at all. Once processing has finished, all results, including the empty case, must stay as they are today.

ProcessPlayerHand takes a qualifying hand through two separate atomic steps. It increments _hands, then looks at DidVPIP, and only if that is not false increments _vpips. The use of Interlocked tells me that hands are expected to arrive on more than one thread. Each increment is safe on its own, but the pair is not one step, so there is a window in which a hand exists in the denominator while its outcome is still missing.

Value falls into that window. Suppose 4 hands and 3 VPIPs are recorded, which gives 0.75, and a fifth hand arrives in which the player puts money in. Between the two increments Value computes 3 / 5, that is 0.6, before it settles at 4 / 5, that is 0.8. The stat drops for a hand that should raise it, and 0.6 is a ratio that never described any complete set of hands. With the very first hand it is starker: a moment of 0 before the correct 1.

MouseOverText has a different problem, because it reads _hands first and _vpips second. Take 4 hands with 4 VPIPs. If the string picks up 4 for the hands and another thread then completes a fifth VPIP hand, the text reads Hands:4 and VPIPs:5. The comment on _vpips promises that it is never larger than _hands. That holds for the stored fields, but not for two reads taken in this order.

The root cause is that the counters overlap: one hand may have to touch both. I want two counters that do not overlap, so that every hand is exactly one increment. _vpips keeps its meaning, and a new _nonVpips holds the hands where DidVPIP is false. The number of hands is then not stored at all but is the sum of the two. With a single atomic step per hand there is no half-counted state left for anyone to observe.

Simply swapping the order of the existing increments would not help. Counting the VPIP first would let the stored _vpips run ahead of _hands for a moment, and Value could then exceed 1. A lock around both increments and around every read would work and would give an exact snapshot, but it makes every counted hand and every reader wait on the same object in a class that has so far avoided locks. Packing both counts into one long would also be exact, at the price of shifts and masks in four members. Splitting the counters is the smallest of these and keeps the existing Interlocked style.

The readers need care too. MouseOverText and Value each use the VPIP count twice now, once as itself and once inside the sum. If they went back to the field for each use, a hand arriving in between could again make the two numbers disagree. So both copy _vpips into a local once, build hands from that local plus one read of _nonVpips, and use only the locals afterwards. Since _nonVpips is never negative, hands can never be smaller than vpips, whatever happens on other threads. In the tooltip example the result is 4 and 4, or 5 and 5, but not 4 and 5.

This is not a perfect snapshot, and I accept that. Between the two reads a hand without VPIP may slip in and be included, while a VPIP hand finishing at the same time is left out until the next read. Each hand that is included is still included whole, which is the property that matters here. Likewise Value and Denominator are separate property calls, so a caller that fetches both while hands are arriving may get them from slightly different moments. That is already so today and cannot be cured inside either getter.

For a finished run nothing changes. Three hands with DidVPIP true and one with it false give _vpips 3 and _nonVpips 1, so Value is 0.75m, Denominator is 4 and the text is still Hands:4 and VPIPs:3, with the same line break between them. With no hands both counters are 0, the condition hands > 0 fails, and the result is still decimal -1, because the conditional still mixes a decimal with an int. Denominator still returns a boxed int.

One small difference follows from the new order: DidVPIP is now read before anything is counted. Should that property ever throw, the hand stays uncounted, whereas today it would already sit in _hands as a hand without VPIP. I consider that the better outcome. The comments describing the counters also have to be rewritten, since they speak of a hand counter and of one increment following the other.

A test can pin the window down without racing threads. A fake hand can read the stat from inside its own DidVPIP getter. On a fresh instance today that inner read finds Denominator 1 and Value 0; afterwards it must find 0 and -1, and once the call returns, 1 and 1. Beside that I would keep plain checks for the 3 of 4 case, for the empty stat, and for hands with another position or fewer limpers leaving both counts at zero.

@@ -1,9 +1,10 @@
 /*
  * Counts how often a player on the Button who faces two or more limpers voluntarily puts money in
  * preflop, and reports the fraction. ProcessPlayerHand checks position and limper count, then
- * atomically increments a hand counter and, when DidVPIP holds, a VPIP counter. Value divides the
- * counters, Denominator exposes the hand count, and MouseOverText prints both. Clone creates an
- * empty instance with zero counts.
+ * atomically increments exactly one of two counters: one for hands where DidVPIP holds, one for the
+ * others. The hand count is the sum of the two, so a reader never meets a half-counted hand. Value
+ * divides VPIPs by hands, Denominator exposes the hand count, and MouseOverText prints both. Clone
+ * creates an empty instance with zero counts.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -11,13 +12,15 @@
     public class StatBT2LVPIP : StatBase
     {
         /// <summary>
-        /// Button hands facing two or more limpers; this is the divisor in Value.
-        /// </summary>
-        private int _hands = 0;
-        /// <summary>
-        /// Those hands with DidVPIP true; incremented after _hands, so never larger than it.
+        /// Button hands facing two or more limpers with DidVPIP true.
         /// </summary>
         private int _vpips = 0;
+        /// <summary>
+        /// Button hands facing two or more limpers with DidVPIP false. A hand goes into this counter
+        /// or into _vpips, never into both, so their sum is the number of hands and the divisor in
+        /// Value.
+        /// </summary>
+        private int _nonVpips = 0;
 
         /// <summary>
         /// There is no stack-size filter here, unlike the matching raise stat, so every Button hand
@@ -32,11 +35,15 @@
                 return;
             }
 
-            System.Threading.Interlocked.Increment(ref this._hands);
-
-            // A hand without a voluntary investment stays in the denominator and only pulls the
-            // ratio down.
-            if (playerhand.DidVPIP == false) return;
+            // Exactly one increment per hand, so that a reader on another thread sees the hand
+            // completely or not at all.
+            if (playerhand.DidVPIP == false)
+            {
+                // A hand without a voluntary investment still belongs to the denominator and only
+                // pulls the ratio down.
+                System.Threading.Interlocked.Increment(ref this._nonVpips);
+                return;
+            }
 
             System.Threading.Interlocked.Increment(ref this._vpips);
         }
@@ -80,7 +87,13 @@
         public override string MouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Hands:" + this._hands.ToString() + "\r\nVPIPs:" + this._vpips.ToString(); }
+            get
+            {
+                // _vpips is read only once, so the printed VPIPs never exceed the printed hands.
+                int vpips = this._vpips;
+                int hands = vpips + this._nonVpips;
+                return "Hands:" + hands.ToString() + "\r\nVPIPs:" + vpips.ToString();
+            }
         }
 
         public override object Value
@@ -88,13 +101,19 @@
             // Example: 3 VPIPs in 4 hands give 0.75m. With no hands the result is decimal -1
             // instead of a division by zero.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return (this._hands > 0 ? ((decimal)this._vpips * 1.0m / (decimal)this._hands) : -1); }
+            get
+            {
+                // The same single read of _vpips serves the dividend and the divisor.
+                int vpips = this._vpips;
+                int hands = vpips + this._nonVpips;
+                return (hands > 0 ? ((decimal)vpips * 1.0m / (decimal)hands) : -1);
+            }
         }
 
         public override object Denominator
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return this._hands; }
+            get { return this._vpips + this._nonVpips; }
         }
 
         public override StatAggregators Aggregator
